The trace output is hard to use for diagnosing protocol problems. Each line drops the severity the logger is handed, and its time follows the machine's culture and stops at whole seconds, so logs from two machines don't compare. The client bookkeeping that decides when the protocol log is initialized leaves no trace at all.

Every line should show its level and a culture-independent UTC time with milliseconds. Initialization and each client addition or removal should appear in the same layout, with the client id and the number of clients before and after, as a warning when that number did not change.

Log receives a logLevel and ignores it; the comment above the call says as much. What reaches Trace is a time, the logger's name and the message. Anyone scanning the output for failures has to judge severity from the wording. The value is already in hand, so leaving it out gains nothing and costs the reader the most useful filter a log line has.

The time has a quieter problem. string.Format is called without a format provider, and the placeholder for DateTime.UtcNow has no format of its own, so the current culture's general pattern applies. For 5 March 2024, 14:07:09.123 UTC, and a logger named calendar with the message "token refreshed", a German machine writes "(05.03.2024 14:07:09) calendar: token refreshed", while a British one writes 05/03/2024. An American one puts the month first, so the same digits can mean two different days. None of them keeps the milliseconds, which matter when several requests fall within one second.

The third gap is the static client set. AddClient initializes the protocol log only while the set is empty, and RemoveClient shrinks the set, so whether the log is initialized again depends entirely on a sequence of calls that nobody can see afterwards. If a client is added and never removed, the count never returns to zero and the next initialization never comes. If an id is removed that was never added, presumably nothing happens, and nothing says so. Both are plausible mistakes in calling code, and both are invisible today.

I want one layout for everything, so the formatting moves into a static helper that takes a level, a name and a message. Log passes its own three values through, and the client bookkeeping uses the same helper with the class name in the name column. The helper has to be static because AddClient and RemoveClient are. With the invariant culture and an explicit pattern, the example above becomes "(2024-03-05 14:07:09.123) Info calendar: token refreshed" on every machine. The message text itself goes through untouched; the base class may already put a prefix of its own inside it, which still has to be checked, but I would rather have a slight overlap than start trimming text.

For the client set I report the count before and after each call instead of relying on what Add or Remove return. Count is already used here, whereas I would have to check how this SortedList treats a repeated id. Comparing counts sidesteps that: if the number did not move, the call had no effect on the set, and the line is written as a warning. Adding "a" to an empty set writes nothing today. Afterwards it gives "Info TraceLogger: Protocol log initialized" followed by "Info TraceLogger: Add client a: 0 -> 1 registered", each behind its time. Removing an unknown "b" next gives "Warning TraceLogger: Remove client b: 1 -> 1 registered".

Order matters in AddClient. InitializeProtocolLog probably attaches the listener that writes the protocol file, so a line written before it could miss that file. I therefore write only once it has returned. I considered catching a failure there to log it, but the exception already goes to the caller, and the log that would hold the line is the one that failed to start. With no catch, a failed initialization still leaves the client out of the set, and the next addition tries again.

The client lines are written while the lock is held. Writing them after releasing it would be slightly lighter, but two threads could then emit their counts in the wrong order, and a sequence such as 0 -> 1, 1 -> 2 is only worth having if it can be trusted. The cost is that a listener which throws now surfaces its exception from AddClient or RemoveClient. Because the set is changed before its line is written, the bookkeeping is correct even then.

Two effects are visible outside. The line layout changes, so anything that parses the old text would need adjusting; I know of nothing that does, but it deserves a look. Client ids also appear in the trace output, where they did not before, which is needed to pair an addition with its removal. The client lines do not go through any logger's minimum level, since they belong to no instance. The opening comment and the one about the missing level both become untrue and need rewording.

A test can attach a listener that collects lines. It should pin the layout under a non-English current culture, the level for at least two severities, and the client lines: first addition with initialization, second addition without it, removal of a known id, and removal of an unknown id as a warning. Since the set is shared by all instances, each test must remove the ids it adds, or the starting counts will depend on test order.

@@ -1,13 +1,14 @@
 /*
  * Sends Google API client log messages to System.Diagnostics.Trace, each prefixed with the current
- * UTC time and the logger's name. A static, lock-guarded set of client ids decides when the
- * controller initializes the protocol log.
+ * UTC time, the level and the logger's name. A static, lock-guarded set of client ids decides when
+ * the controller initializes the protocol log; changes of that set are traced in the same layout.
  */
 using Google.Apis.Logging;
 using Google.Apis.Util;
 using RenriVel.Accounts;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace RenriVel.Protocols.Gdata;
 
@@ -26,9 +27,15 @@
             // The log is initialized only while the set is empty, so after every client is removed
             // the next addition initializes it again.
             if (clients.Count == 0)
+            {
                 controller.InitializeProtocolLog();
+                // Written only now, so that the line can reach the log that was just initialized.
+                Write(LogLevel.Info, nameof(TraceLogger), "Protocol log initialized");
+            }
 
+            int previousCount = clients.Count;
             clients.Add(id);
+            WriteClientChange("Add", id, previousCount);
         }   
     }
     /// <summary>
@@ -38,7 +45,9 @@
     {
         lock (clients)
         {
+            int previousCount = clients.Count;
             clients.Remove(id);
+            WriteClientChange("Remove", id, previousCount);
         }
     }
 
@@ -68,13 +77,41 @@
         => new TraceLogger(this.name, this.MinimumLogLevel, this.Clock, type);
     protected override void Log(LogLevel logLevel, string formattedMessage)
     {
-        // The level is not written; the output looks like "(time) name: message".
+        Write(logLevel, this.name, formattedMessage);
+    }
+
+    /// <summary>
+    /// Writes one line that looks like "(time) level name: message".
+    /// The time is UTC and does not depend on the current culture.
+    /// </summary>
+    private static void Write(LogLevel logLevel, string name, string message)
+    {
         Trace.WriteLine(
             string.Format(
-                "({0}) {1}: {2}",
+                CultureInfo.InvariantCulture,
+                "({0:yyyy-MM-dd HH:mm:ss.fff}) {1} {2}: {3}",
                 DateTime.UtcNow,
-                this.name,
-                formattedMessage));
+                logLevel,
+                name,
+                message));
+    }
+    /// <summary>
+    /// Writes the outcome of a call that changes the client set. Call it with the set locked.
+    /// </summary>
+    private static void WriteClientChange(string action, string id, int previousCount)
+    {
+        int count = clients.Count;
+        // An unchanged count means that the call had no effect on the set.
+        Write(
+            count == previousCount ? LogLevel.Warning : LogLevel.Info,
+            nameof(TraceLogger),
+            string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} client {1}: {2} -> {3} registered",
+                action,
+                id,
+                previousCount,
+                count));
     }
 
     private readonly string name;
